The digit grid can only be filled from the date of birth. Numerology readings often also place other digits in the grid, such as the driver and conductor numbers. Callers should be able to supply such digits, have them placed and counted like the date digits, and keep them out of the date label.

Today the handler joins `dd`, `mm` and `yy` into one string. For each nonzero character it appends the digit to the matching `lbl` label, hides the `lbln` placeholder and removes the digit from `nos`. It does this once, behind the `appear` guard. Nothing else can reach the grid. A caller that wants extra digits in the grid could join them onto `yy`, but then `lblDOB` would show them as part of the date. So the date and the grid contents need to be separate inputs.

I am adding a public `extradigits` string field after the `showmissingnumbers` flag, with a doc comment. I am also moving the per-character loop into a private method that both sources use. The date digits go in first and the extra digits after them. That keeps the label order and the `nos` removal logic in one place. `lblDOB` is still built from the three date fields only. I considered joining `extradigits` onto `s`, but a named call per source reads more clearly. It also leaves room to treat the sources differently later without duplicating the loop.

Extra digits count as seen, so they strike digits from `nos`. The missing-numbers line therefore reflects everything in the grid. The extra step runs only when `extradigits` is not null or empty. When it is unset, the behaviour is exactly as before. Both current callers create the view without setting the field, so the compatibility page still reads the same `nos` it gets today. Zeros in the extra digits are skipped, just as in the date. Like the date, the extra digits must be plain digits.

Example: with dd "12", mm "05", yy "1990" and no extra digits, lbl1 gets "11", lbl2 "2", lbl5 "5" and lbl9 "99". The missing list reads "3,4,6,7,8", and this stays unchanged. With `extradigits` set to "38", lbl3 also gets "3" and lbl8 gets "8", and the missing list becomes "4,6,7". A test should pin down both cases and check that `lblDOB` stays "12/05/1990" in both.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool appear;
         public bool showmissingnumbers;
+        /// <summary>
+        /// Optional extra digits, such as the driver and conductor numbers, placed in the grid after
+        /// the date digits. They count as seen for the missing numbers but are not shown in the date label.
+        /// </summary>
+        public string extradigits;
         public Loshugrid()
         {
             InitializeComponent();
@@ -48,6 +53,19 @@
             lblsun.Text = clsLanguage.getLanguageString("Sun");
             lblvenus.Text = clsLanguage.getLanguageString("Venus");
         }
+        private void AddDigits(string digits)
+        {
+            foreach (char ch in digits)
+            {
+                if (ch.ToString() != "0")
+                { ((Label)this.FindByName("lbl" + ch.ToString())).Text += ch.ToString(); ((Label)this.FindByName("lbln" + ch.ToString())).IsVisible = false;
+                    if (nos.Contains(ch.ToString()))
+                    {
+                        nos.Remove(ch.ToString());
+                    }
+                }
+            }
+        }
         private void ContentView_SizeChanged(object sender, EventArgs e)
         {
             if (!appear)
@@ -57,15 +75,11 @@
                 this.lblDOB.Text = dd + "/" + mm + "/" + yy;
                 // With dd "12", mm "05" and yy "1990", lbl1 gets "11" and lbl9 gets "99", and
                 // zeros are skipped.
-                foreach (char ch in s)
+                AddDigits(s);
+                // Extra digits go into the grid after the date digits but stay out of the date label.
+                if (!string.IsNullOrEmpty(extradigits))
                 {
-                    if (ch.ToString() != "0")
-                    { ((Label)this.FindByName("lbl" + ch.ToString())).Text += ch.ToString(); ((Label)this.FindByName("lbln" + ch.ToString())).IsVisible = false;
-                        if (nos.Contains(ch.ToString()))
-                        {
-                            nos.Remove(ch.ToString());
-                        }
-                    }
+                    AddDigits(extradigits);
                 }
                 appear = true;
                 if (showmissingnumbers)
